User id conversions lose track of their shared cache after the daily cleanup. An instance created before the cleanup keeps reading and filling the caches that were dropped, so it never gets fresh entries and no longer shares results with newer instances for the same organisation. Separately, resolving a global user id and then converting the resulting ordinal back costs two identifier lookups, although the first already established the pair. After a cleanup, every instance should work from the organisation's current caches, and one resolved pair should serve both directions. Conversion results must stay the same.

The caches for user id conversion live in the static `UserCachePerOrg` dictionary, keyed by organisation, and a timer empties that dictionary every 24 hours. The constructor calls `GetOrAdd` once, takes the tuple apart and stores both caches in `UserIdToGlobalCache` and `UserGlobalToIdCache`. From then on the instance never goes back to the dictionary. The cleanup therefore removes entries from the dictionary but has no effect on an instance that already holds its own references.

The comment in the timer callback says as much: instances built earlier keep the old caches and keep using them. That defeats the purpose of the cleanup in two ways. The old instance goes on serving entries that were meant to be dropped, and it splits away from the others, because an instance built afterwards gets a new pair. What either of them resolves from that moment on is invisible to the other, even though both serve the same organisation.

How much this matters depends on how long instances live. They are probably created per request in most places, in which case the window is short, but that lifetime is decided elsewhere and nothing in this class enforces it. The class owns both the static dictionary and the timer, so I want it to be correct for a long-lived instance without relying on how it is registered.

The second gap is in the fill logic. When `ToID` misses, it asks the context for the ordinal and stores it only in the Guid-to-int cache, and the comment there leaves the other direction to `ToGlobalId`. `ToGlobalId` mirrors this and stores only int-to-Guid. Each lookup yields a complete pair, yet half of it is thrown away. A round trip is an ordinary thing for an id to go through, since a value that arrives in global form is likely to be written out in global form again.

A concrete case: with `GlobalUserIds` on and cold caches, `ToID<UserId>("3f2504e0-4f89-41d3-9a0c-0305e82c3301")` misses and calls the context, and say it answers 42. Under the present lines `ToGlobalId<UserId>(42)` then misses as well and calls the context a second time to learn the Guid just supplied. Under the new lines the first call stores both directions, so the second finds the Guid in the cache and returns the same string with no further context call.

The cleanup case looks like this. Instance A is built, the timer fires, then instance B is built for the same organisation. Today, if A converts 42, the result goes into the dropped cache, and B converting 42 misses and resolves it again. With the new code, A looks up the organisation's caches when it converts, finds or creates the current ones and stores the pair there, so B gets a hit.

For the cleanup I keep only the organisation's key in the instance and make `UserCache` a computed property that calls `GetOrAdd` each time. The key is still read once in the constructor, so an instance stays tied to the organisation it was built for. I prefer not to hold on to `orgProvider`, because reading its organisation later could give a different answer and change which caches an existing instance uses.

The alternative would be to leave the references in the instances and have the timer empty each pair in place. That needs either a clear operation on `RandomReplacementCache`, which I would have to check for, or a swappable holder around the pair. It would also keep an entry in the dictionary for every organisation ever seen, whereas clearing the dictionary lets the caches of idle organisations be collected. The cost of my choice is one dictionary lookup per conversion that consults the caches, which is small beside an identifier lookup.

Storing both directions is a rule about the pair, so it should not be spelled out separately in the two conversion methods. I put the two caches into a small private nested class, `UserIdentifierCache`, with one read and one add method per direction. The tuple with its long generic type goes away, and the capacity of 5000 is stated once. Both constructor arguments of `RandomReplacementCache` keep their current values, so size and mode are unchanged.

The mirrored entry needs some care with default values. If the context ever answered with an empty Guid for some ordinal, blindly mirroring it would make the empty Guid convert to that particular user, which is a wrong result the present code cannot produce from its cache. So the reverse entry is skipped when the resolved value is 0 or the empty Guid. The entry in the requested direction is still stored, exactly as today, so I do not alter how often such an id is looked up. Beyond that, mirroring assumes that ordinals and Guids correspond one to one, which is what an identity mapping should guarantee, though it remains worth confirming against the context.

Timing is the other edge case. A cleanup can run between the cache read and the store in one conversion. I therefore take `UserCache` into a local variable once and use it for both steps. A conversion that started before the cleanup then finishes against the dropped caches, and its result is not carried into the new ones. The next conversion on that instance picks up the current caches. If two threads race in `GetOrAdd`, only one value ends up in the dictionary and both receive it, as is already the case.

One side effect is that caches come into being at the first conversion that needs them and not at construction. With the flag off, `ToGlobalId` returns the plain number and touches no cache, so an organisation that only passes ordinals allocates nothing. `ToID` still accepts a Guid regardless of the flag and will create the caches at that point. I see no caller that could observe this apart from memory use.

The public surface does not move. The controllers reach this class through `GlobalIdentifierLookup` properties and call `DatabaseIdLookup` and `StatementIdLookup` on it, and those stay as they are. Return values and the order of checks in the conversion methods are untouched too. Three comments do become false, though: the one on clearing in the timer callback, the one in the constructor about when the pair is created, and the one in `ToID` about leaving the reverse cache alone. They have to be rewritten along with the code.

Tests should use a fake context that counts its calls. One should resolve a Guid to 42 and convert 42 back, expecting the same Guid string and a single call, and a second should do the same starting from the ordinal. A third should have the fake return an empty Guid for an ordinal and check that converting the empty Guid still goes to the context. Cleanup is harder to trigger because the timer is private and static; a test could clear the dictionary through reflection, then check that an older instance and a newer one share a result. Each test should use its own organisation, since the caches are static.

@@ -22,18 +22,58 @@
 public class GlobalIdentifierLookup : IGlobalIdentifierLookup
 {
     private static ILogger Logger { get; } = LogManager.GetCurrentClassLogger();
-    /// <summary>
-    /// Keyed by organisation, each value pairs an int-to-Guid cache with a Guid-to-int cache so
-    /// both directions of conversion can hit a cache.
-    /// </summary>
-    private static ConcurrentDictionary<OrganisationID, (RandomReplacementCache<int, Guid> idToGlobal, RandomReplacementCache<Guid, int> globalToId)> UserCachePerOrg { get; } = new();
+
+    /// <summary>
+    /// Both directions of one organisation's user id mapping. A resolved pair is stored both ways,
+    /// so converting an id and converting it back needs a single lookup.
+    /// </summary>
+    private sealed class UserIdentifierCache
+    {
+        private const int Capacity = 5000;
+
+        private RandomReplacementCache<int, Guid> IdToGlobal { get; } = new(Capacity, true);
+        private RandomReplacementCache<Guid, int> GlobalToId { get; } = new(Capacity, true);
+
+        public Maybe<int> GetId(Guid globalId) =>
+            GlobalToId.Get(globalId) is Maybe<int> fromCache ? fromCache : Maybe<int>.None;
+
+        public Maybe<Guid> GetGlobalId(int id) =>
+            IdToGlobal.Get(id) is Maybe<Guid> fromCache ? fromCache : Maybe<Guid>.None;
+
+        /// <summary>
+        /// Stores the id that a global id was resolved to.
+        /// </summary>
+        public void AddId(Guid globalId, int id)
+        {
+            GlobalToId.Put(globalId, id);
+            // 0 is not a real user, so it must not lead back to this global id.
+            if (id != 0) IdToGlobal.Put(id, globalId);
+        }
+
+        /// <summary>
+        /// Stores the global id that an id was resolved to.
+        /// </summary>
+        public void AddGlobalId(int id, Guid globalId)
+        {
+            IdToGlobal.Put(id, globalId);
+            // An empty Guid is not a real user, so it must not lead back to this id.
+            if (globalId != Guid.Empty) GlobalToId.Put(globalId, id);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by organisation, each value caches both directions of conversion. Read it through
+    /// <see cref="UserCache"/> and do not keep the value, because the cleanup replaces it.
+    /// </summary>
+    private static ConcurrentDictionary<OrganisationID, UserIdentifierCache> UserCachePerOrg { get; } = new();
     // ReSharper disable once NotAccessedField.Local
     private static Timer CleanupTimer { get; } = new(_ =>
     {
         try
         {
-            // Clearing drops every organisation's pair at once. Instances built earlier keep their
-            // own references to the old caches and keep using them.
+            // Clearing drops every organisation's caches at once. Instances look their caches up on
+            // each conversion, so those built earlier move to the fresh ones as well. A conversion
+            // that is already running finishes against the dropped caches.
             UserCachePerOrg.Clear();
 
             Logger.Info($"Dropped caches");
@@ -46,8 +86,14 @@
         }
         
     }, null, TimeSpan.FromHours(24), TimeSpan.FromHours(24));
-    private RandomReplacementCache<int, Guid> UserIdToGlobalCache { get; }
-    private RandomReplacementCache<Guid, int> UserGlobalToIdCache { get; }
+    private OrganisationID OrganisationId { get; }
+
+    /// <summary>
+    /// The organisation's current caches, created on first use and again after each cleanup. Take
+    /// it once per conversion, so that reading and storing go to the same caches.
+    /// </summary>
+    private UserIdentifierCache UserCache =>
+        UserCachePerOrg.GetOrAdd(OrganisationId, _ => new UserIdentifierCache());
 
     private Lazy<IIdentifierContext<UserId, UserGuid>> LazyUserContext { get; set; }
 
@@ -55,14 +101,9 @@
     {
         GlobalUserIds = featureFlagRepository.Feature_GlobalUserIds;
         LazyUserContext = lazyUserContext;
-        // The cache pair is created on this organisation's first request and reused by every later
-        // instance for it.
-        var (userIdToGlobalCache, userGlobalToIdCache) = UserCachePerOrg.GetOrAdd(
-            orgProvider.Organisation.ID,
-            _ => (new RandomReplacementCache<int, Guid>(5000, true), 
-                new RandomReplacementCache<Guid, int>(5000, true)));
-        UserIdToGlobalCache = userIdToGlobalCache;
-        UserGlobalToIdCache = userGlobalToIdCache;
+        // Only the key is kept, so an instance that outlives a cleanup does not hold on to the
+        // dropped caches.
+        OrganisationId = orgProvider.Organisation.ID;
         UserIdLookup = userLookup;
         // These formats only choose how new ids are written. ToID still reads both forms whatever
         // the flag says.
@@ -84,14 +125,15 @@
             // returns 42.
             if (Guid.TryParse(value, out var guidValue))
             {
-                if (UserGlobalToIdCache.Get(guidValue) is Maybe<int> fromCache && fromCache.HasValue)
-                    return fromCache.Value;
-
-                // A cache miss is resolved through the context, and only the Guid-to-int cache is
-                // filled. The reverse cache is left for ToGlobalId to populate.
+                var cache = UserCache;
+                var cachedId = cache.GetId(guidValue);
+                if (cachedId.HasValue) return cachedId.Value;
+
+                // A cache miss is resolved through the context, and the result is stored for both
+                // directions, so ToGlobalId can use it as well.
                 var userId = LazyUserContext.Value.WithoutAuth_GetIdFromGlobalId(UserGuid.From(guidValue));
                 var id = userId.Value;
-                UserGlobalToIdCache.Put(guidValue, id);
+                cache.AddId(guidValue, id);
                 return id;
             }
             if (int.TryParse(value, out var intValue)) return intValue;
@@ -114,11 +156,13 @@
             // not used.
             if (GlobalUserIds)
             {
-                if (UserIdToGlobalCache.Get(value) is Maybe<Guid> fromCache && fromCache.HasValue)
-                    return fromCache.Value.ToString();
-
+                var cache = UserCache;
+                var cachedGlobalId = cache.GetGlobalId(value);
+                if (cachedGlobalId.HasValue) return cachedGlobalId.Value.ToString();
+
+                // As in ToID, the result of a miss is stored for both directions.
                 var globalId = LazyUserContext.Value.WithoutAuth_GetGlobalIdFromId(UserId.From(value));
-                UserIdToGlobalCache.Put(value, globalId.Value);
+                cache.AddGlobalId(value, globalId.Value);
                 return globalId.Value.ToString();
             }
 
